Text and outline colors for an action are picked from the background's HSL lightness, and that does not match how bright a color looks. Pure yellow counts as dark and gets a lightened foreground, while a strong blue can count as light and get a darkened one. Both are hard to read. Choose the direction by perceived contrast instead, the same way for text and outline. Text should always reach a contrast ratio of at least 4.5:1 against its background, falling back to plain black or white where a tint is not enough. Outlines keep their softer tint. Existing callers must compile unchanged.

GetFontColor and GetOutlineColor both ask Color.GetBrightness whether the background is light or dark. Above .50 they call ImagingHelper.AdjustLuminance with a negative amount, otherwise with a positive one. The amounts are .85f for text and .6f for the outline. The question itself is reasonable, but GetBrightness is the wrong measure for it.

GetBrightness returns HSL lightness, which is the average of the largest and the smallest channel. It does not know that the eye weighs green far more than red, and red far more than blue. For greys this only puts the boundary somewhat off. For saturated colors it can send the foreground in the wrong direction altogether.

Pure yellow, RGB (255, 255, 0), shows the first kind of failure. Its largest channel is 255 and its smallest is 0, so its lightness is exactly 0.5. The comparison is strictly greater than .50, so yellow takes the else branch and is adjusted by +.85f. Yellow has a relative luminance of about 0.93, so even pure white reaches only about 1.07:1 against it, while black reaches about 19.6:1. A lightened yellow on yellow is practically invisible.

The strong blue (60, 60, 255) fails the other way. Its lightness is 315 / 510, about 0.62, so it gets the darkening adjustment. Its relative luminance is only about 0.11, which gives black about 3.3:1 and white about 6.4:1. The present lines therefore choose the direction in which no color can reach 4.5:1.

Moving the .50 threshold does not help, because the two examples pull in opposite directions. Yellow at 0.5 needs a dark foreground and this blue at 0.62 needs a light one, so no single lightness limit can serve both. The measure has to change, and the WCAG relative luminance with its contrast ratio is the usual, well-defined choice. It needs only the three channels and Math.Pow, hence the System import.

I decide the direction by comparing the background's contrast with black against its contrast with white. A fixed luminance limit of about 0.179 would be equivalent, but it would be one more unexplained number in the file. The comparison says directly what is wanted. A tie goes to black, which needs an arbitrary answer anyway.

The decision lives in one private helper that both public methods call. Today the same brightness test is written out twice, so text and outline agree only as long as nobody touches one of them alone. An outline that goes light while its text goes dark would look broken, so sharing the decision is part of the fix and not just tidying.

The right direction alone does not guarantee readable text, because the text color is a tint of the background and not pure black or white. Mid-tones leave little room. Grey (120, 120, 120) has a lightness of about 0.47 and is lightened today, although white itself reaches only about 4.4:1 against it. Black reaches about 4.76:1, so the new lines darken it. The darkened tint probably still lands below 4.5:1, because only a color very close to black clears that limit here.

For that reason GetFontColor measures the tint that AdjustLuminance actually returns and switches to Color.Black or Color.White when the ratio is below 4.5. This fallback cannot fail. The worst background is the one where black and white contrast equally, and there both reach the square root of 21, about 4.58:1. Every background therefore has at least one extreme above the limit, and the helper has already picked the stronger of the two.

Measuring the returned color also means I need no assumptions about how AdjustLuminance computes its result. If it scales a color in a way that leaves very dark backgrounds nearly unchanged, the check notices and white is used. I considered raising the .85f amount instead, but that would flatten the tint for every background in order to help a few, and it would still promise nothing.

The outline gets the corrected direction but no minimum. Its smaller amount of .6f exists so that it stays nearer the background than the text does, and forcing it to black or white would take that away. The two amounts become named constants beside the contrast limit, so their relationship can be read in one place. Their values do not change.

Callers keep the same signatures. Both ActionBase classes read these methods from their OutlineColor and FontColor properties, passing BackgroundColor, and they need no change. What they will notice is different colors for some backgrounds: a reversed direction for saturated and middle tones, and plain black or white text where the tint is too weak. The properties compute on every read, but a handful of Math.Pow calls is negligible next to drawing. If finished images are compared against stored ones somewhere, those references would have to be checked.

Alpha plays no part in the ratio, just as it plays none in GetBrightness. A translucent background is judged by its channels alone, since these methods do not know what lies beneath it. Color.Empty has all channels at zero, so it is still treated as dark and lightened. White is still darkened by .85f for text, so the obvious cases keep their direction.

A test should pin the direction for yellow and for (60, 60, 255), since the old rule got both wrong in opposite ways. Pure red is worth adding, because its lightness is also exactly 0.5 while black beats white on it by about 5.25 to 4.0. A sweep over a coarse RGB grid should then assert that text contrast never drops below 4.5, with the ratio computed independently in the test. Outline and text should lie on the same side of the background. Expected black or white should be compared through ToArgb, because Color equality distinguishes named colors from unnamed ones with the same channels.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that classify recorded input events and action types and translate between mouse
  * events, buttons and the click, double-click and drag action types. They also pick contrasting
- * text and outline colors for a background and decide whether an event moves focus to a new
- * control. Most are plain equality tests that keep no state. The button mappings let a caller go
+ * text and outline colors for a background, judged by relative luminance, and decide whether an
+ * event moves focus to a new control. Most are plain equality tests that keep no state. The
+ * button mappings let a caller go
  * from a raw mouse event to the matching action type in two calls, for example MiddleMouseUp to
  * MouseButton.Middle to ActionType.MiddleClick.
  */
+using System;
 using System.Drawing;
 using Zaldaren.Capture.InputEvents.Helper;
 using Zaldaren.Capture.InputEvents.Interfaces;
@@ -19,6 +21,22 @@
 
 public static class ActionHelper
 {
+    /// <summary>
+    /// Amount passed to AdjustLuminance for text, negated when the text has to be darker.
+    /// </summary>
+    private const float FontLuminanceAdjustment = .85f;
+
+    /// <summary>
+    /// Smaller than FontLuminanceAdjustment, so the outline stays nearer the background than the text.
+    /// </summary>
+    private const float OutlineLuminanceAdjustment = .6f;
+
+    /// <summary>
+    /// WCAG AA limit for normal text. Black or white always reaches it, as the better of the two never
+    /// drops below about 4.58.
+    /// </summary>
+    private const double MinimumFontContrast = 4.5;
+
     /// <summary>
     /// True only for CaretMoved and FocusSet; key and mouse events return false.
     /// </summary>
@@ -184,34 +202,29 @@
     }
 
     /// <summary>
-    /// Color.GetBrightness gives HSL lightness from 0 to 1. Backgrounds above 0.5 get a -0.85
-    /// luminance adjustment, and all others, including exactly 0.5, get +0.85; the Color.Black
-    /// starting value is always replaced.
+    /// Tints the background towards black or white, whichever contrasts more with it. A tint that
+    /// stays below MinimumFontContrast is replaced by plain black or white.
     /// </summary>
     public static Color GetFontColor(Color backgroundColor)
     {
-        var color = Color.Black;
-        if (backgroundColor.GetBrightness() > .50)
-            color = ImagingHelper.AdjustLuminance(backgroundColor, -.85f);
-        else
-            color = ImagingHelper.AdjustLuminance(backgroundColor, .85f);
+        var darken = IsBlackMoreReadable(backgroundColor);
+        var color = ShiftLuminance(backgroundColor, FontLuminanceAdjustment, darken);
+
+        if (GetContrastRatio(backgroundColor, color) < MinimumFontContrast)
+            color = darken ? Color.Black : Color.White;
+
         return color;
     }
 
     /// <summary>
-    /// Uses the same brightness split as GetFontColor but an adjustment of 0.6, so the outline
-    /// stays nearer the background than the text color does.
+    /// Moves in the same direction as GetFontColor but by the smaller OutlineLuminanceAdjustment,
+    /// and without a minimum contrast.
     /// </summary>
     public static Color GetOutlineColor(Color backgroundColor)
     {
-        var color = Color.Black;
-
-        if (backgroundColor.GetBrightness() > .50)
-            color = ImagingHelper.AdjustLuminance(backgroundColor, -.6f);
-        else
-            color = ImagingHelper.AdjustLuminance(backgroundColor, .6f);
-
-        return color;
+        var darken = IsBlackMoreReadable(backgroundColor);
+
+        return ShiftLuminance(backgroundColor, OutlineLuminanceAdjustment, darken);
     }
 
     /// <summary>
@@ -256,4 +269,52 @@
     {
         return input.EventType == InputEventType.MouseWheel;
     }
+
+    /// <summary>
+    /// True when black contrasts at least as strongly with the background as white does. Text and
+    /// outline both decide here, so they never move in opposite directions.
+    /// </summary>
+    private static bool IsBlackMoreReadable(Color backgroundColor)
+    {
+        return GetContrastRatio(backgroundColor, Color.Black) >= GetContrastRatio(backgroundColor, Color.White);
+    }
+
+    private static Color ShiftLuminance(Color color, float amount, bool darken)
+    {
+        return ImagingHelper.AdjustLuminance(color, darken ? -amount : amount);
+    }
+
+    /// <summary>
+    /// WCAG contrast ratio, from 1 for equal luminance to 21 for black and white. The order of the
+    /// colors does not matter and alpha is ignored.
+    /// </summary>
+    private static double GetContrastRatio(Color first, Color second)
+    {
+        var firstLuminance = GetRelativeLuminance(first);
+        var secondLuminance = GetRelativeLuminance(second);
+        var lighter = Math.Max(firstLuminance, secondLuminance);
+        var darker = Math.Min(firstLuminance, secondLuminance);
+
+        return (lighter + .05) / (darker + .05);
+    }
+
+    /// <summary>
+    /// Weighs the linear channels by how bright they appear: green most, blue least.
+    /// </summary>
+    private static double GetRelativeLuminance(Color color)
+    {
+        return .2126 * LinearizeChannel(color.R)
+               + .7152 * LinearizeChannel(color.G)
+               + .0722 * LinearizeChannel(color.B);
+    }
+
+    /// <summary>
+    /// Undoes the sRGB gamma curve and returns a value from 0 to 1.
+    /// </summary>
+    private static double LinearizeChannel(byte channel)
+    {
+        var value = channel / 255d;
+
+        return value <= .04045 ? value / 12.92 : Math.Pow((value + .055) / 1.055, 2.4);
+    }
 }
